On the first appearance of the dashboard the login record is often not loaded yet, because the weather load that fills it runs in the background. The notification check is then silently skipped until the page appears again. Notifications should be fetched on the first appearance too.

GetNotifications only does anything when the internet is available and `_Userlogindetails` is non-null and has at least one row. That list starts as an empty list. Only Getweatherdetails fills it, and the constructor calls that method as an async void without awaiting it. Getweatherdetails also resets the field to a fresh empty list before it awaits `UserinfoDbServices.GetUserLogindetails()`. OnAppearing fires right after construction and calls GetNotifications. At that moment the database read has usually not come back, so `_Userlogindetails.Any()` is false. The whole notification fetch, the refresh-date write-back and the popup are skipped without any sign. The file's header comment even describes this as known behaviour. In practice, notifications appear only on some later appearance.

One option is to await the login load in the constructor, but constructors cannot await. Another is to have Getweatherdetails call GetNotifications once it finishes, but that would fetch twice whenever the timing happens to work out. It would also tie notifications to the weather flow. The narrowest fix is for GetNotifications to read the login record itself when the shared list is still empty. It uses the same `UserinfoDbServices.GetUserLogindetails()` call the weather load already uses. It assigns the result only when rows came back, so a null or empty read never replaces whatever Getweatherdetails may have stored in the meantime. Any exception from that read falls into the existing catch, and the method still returns true as before.

Edge cases: with no stored login row, the list stays empty and the existing condition still skips the fetch, exactly as today. When Navigate is set, OnAppearing never reaches GetNotifications, so nothing changes there. The header comment claims the fetch is skipped, so it has to be corrected. A test should pin down that a page whose constructor load has not finished still sends a notification request on first appearance.

Example: a single stored row with TypeOfRole "3" and a stored refresh date other than "2015-01-01". Today the first appearance sees an empty list and sends nothing. With the change, the row is read first, the request goes out with Id 3, and if notifications come back the refresh date is saved and the popup opens. With zero stored rows, both today and after the change, nothing is sent.

@@ -5,7 +5,8 @@
  * fetches notifications using a stored last-refresh date, writes back the newer date and may open
  * a popup. _Userlogindetails is shared state: Getweatherdetails fills it, and GetNotifications and
  * UpdateUserLoginDetails read its first row. Because the weather load is not awaited, the first
- * appearance can run while that list is still empty, and the notification fetch is then skipped.
+ * appearance can run while that list is still empty, so GetNotifications then loads the login
+ * record itself instead of skipping the notification fetch.
  * The back button asks before closing the app, and logout marks the user row logged out in SQLite
  * before popping the modal page.
  */
@@ -299,6 +300,14 @@
         {
             try
             {
+                // The weather load started in the constructor is not awaited, so on the first
+                // appearance the login list can still be empty; read it here rather than skip.
+                if (_Userlogindetails == null || !_Userlogindetails.Any())
+                {
+                    var loadedLoginDetails = await UserinfoDbServices.GetUserLogindetails();
+                    if (loadedLoginDetails != null && loadedLoginDetails.Any())
+                        _Userlogindetails = loadedLoginDetails;
+                }
                 if (Utils.CheckInternet() == true && _Userlogindetails != null && _Userlogindetails.Any())
                 {
                     // Reads the last-refresh row for this API id and keeps its date in
